When an order specification lists the same product on several lines, the order ends up with the quantity of only the last line. Lines of 3 and 2 leave 2 in the order, and nothing tells the user that 3 pieces were lost. Production planned from such an order is short.

The linked quantity should be the total of all the lines of the document for that product in that order. When several lines are added together, a warning should give the product code, the number of lines and the total. Importing the document again must not inflate the quantity, and products listed once must import as they do now.

The loss happens where the product link gets its quantity. The present line assigns `kolvo` straight to the link's `Kolvo`, and `SaveAll` stores it. The comment beneath says plainly that the quantity from `Kolvo` overwrites the link's value in both branches, whether the link is new or already there. That is right for a product listed once, but the same product on a second line reaches the same link and replaces what the first line wrote.

Take an order with one product on two lines, with quantities 3 and 2. Under the present code the first line stores 3 in the link, and the second stores 2, so the order finishes with 2 instead of 5. If the two lines come in the opposite order, the result is 3. The outcome therefore depends on the order of the lines, and no message is printed at this point to reveal it.

The obvious shortcut is to add `kolvo` to whatever the link already holds. I reject it, because the link's value may come from an earlier import. With a stored quantity of 5, importing the same two lines again would give 10. The comment's example also speaks of a value of 1 that becomes 5, so a link may hold a 1 before the real quantity arrives, and adding would count that as a piece. The total has to come from the document alone, and it still has to overwrite the stored value.

Another way is to walk the document tree before the import and group the lines by product. That needs the children of a `DObject` and a product lookup for each of them ahead of time, which repeats work that the import does anyway. At the point of assignment I already have the order row, the found product row and the current document object. It is simpler to remember what each line contributes and to write the total so far each time a line is handled.

So I keep a small private store, `IzdelieQuantities`, whose key combines the `Id` of the order and the `Id` of the product. Using both matters, because one document may hold several orders with the same product, and those totals must stay separate. I use the found product row and not the code from the document, since two lines that resolve to the same product should be combined even if they are written differently. The key is a formatted string, so it does not depend on the numeric type of `Id`.

Under each key I store the quantity per `DObject` and not a single running sum. If the same line is handled twice within one document, its entry is replaced and not counted again. This relies on two separate lines being different dictionary keys, which holds if `DObject` uses ordinary reference equality. It probably does, but that should be checked, because equality by content would merge two identical lines into one.

The lifetime of this state needs care. The plugin registers a single instance of this handler through `AddEditor`, so a field on it survives from one import to the next. `Import` at present only passes the call on to the base class, which makes it a natural place to begin a fresh count. When the incoming object is its own `TopParent`, it is the document root, and I clear the store before calling the base method.

Clearing only for the root is deliberate. The base class may call `Import` again for nested objects, and I would have to check whether it does. If I cleared on every call, such nesting would wipe the first line's quantity before the second line arrived, and the bug would remain. Comparing with `TopParent` is correct whether or not the base works that way.

An import may also begin below the root, for instance with a single product chosen by the user, and then the check in `Import` does not fire. For that reason the store also remembers the document it is counting, and it starts over when a line arrives with a different `TopParent`. Within the same document, handling one line again only replaces its own entry, so the total does not grow. Both checks assume that `TopParent` returns the same object each time, which is probably the case.

With the new lines, the example goes as follows. The first line records 3, the total is 3, and the link is saved with 3. The second line records 2 under the same key, the total is 5, and the link is saved with 5. Reversing the lines gives 2 and then 5, so the final value no longer depends on their order. Importing the whole document again clears the store and goes through 3 and 5 once more, which leaves 5 and not 10.

A product listed once behaves as before. With a quantity of 5 there is one entry, its sum is 5, and the link gets 5 just as the present assignment gives it. No warning appears, because the message is printed only when more than one line is recorded. A quantity of 0 on a single line also still writes 0, since the sum of one zero is zero. The returned row stays the link's child row whenever the product is found.

The warning is worth having because the order will now show a number that appears on no line of the document. For quantities of 3 and 2 it names the product code, gives 2 as the number of lines and 5 as the total. I use `API.PrintWarning`, in the same form in which this class reports other problems. With three lines the message appears on the second and again on the third, each time with the total so far. I accept that repetition, because at the moment of handling a line I do not know whether another one follows.

The value is saved after every line and not once at the end. That costs nothing extra, since the present code already calls `SaveAll` for each line, and it keeps the change independent of when the base class considers the import finished. If an import breaks off midway, the link holds the total of the lines handled so far. The next import of the document root starts from an empty store, so no leftover quantity leaks into it. The comments that describe the quantity, at the assignment and in the file header, have to speak of the total instead.

A test should pin the 3 and 2 case in both orders and expect 5 in the link, with one warning. It should import the same document twice and still expect 5, then import a different document with a single line of 4 for the same order and expect 4. Two orders in one document that share a product should keep separate totals. A last case with a single line should confirm that the quantity is unchanged and that this warning does not appear.

@@ -4,9 +4,11 @@
  * "Zakaz" or "Izdelie", CreateObject picks the matching chapter. It then lets the CAD script hook
  * "BeforeCreateObject" supply a row, and otherwise falls back to SetZakaz or SetZakazIzdelie. The
  * result always passes through "AfterCreateObject". Orders are found by code or created, and
- * existing products are linked to the parent order with their quantity.
+ * existing products are linked to the parent order with their quantity. A product that stands on
+ * several lines of the document gets the total of those lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calculation.Service;
 using Calculation.Database;
@@ -23,6 +25,11 @@
     /// </summary>
     public class DObjectImportFromGARVARENZakazSpecificationToPr : DObjectImportFromCADToPr
     {
+        /// <summary>
+        /// Quantities of the document being imported, kept per order and product.
+        /// </summary>
+        private readonly IzdelieQuantities izdelieQuantities = new IzdelieQuantities();
+
         public override bool CanImport(Row row, DObject obj)
         {
             // Applies only inside the production part, and only when the root object's FileType or
@@ -87,6 +94,13 @@
         }
         public override void Import(Task task, Row row, DObject obj)
         {
+            // One handler instance serves many imports, so the count starts anew with each document
+            // root. Nested objects must not reset it, or the earlier lines would be lost.
+            if (ReferenceEquals(obj, obj.TopParent))
+            {
+                izdelieQuantities.Clear();
+            }
+
             base.Import(task, row, obj);
         }
         public Row SetZakazIzdelie(Row parentRow, DObject obj, BaseChapter ch, string objtype)
@@ -124,11 +138,12 @@
                     prHelper.UpdateIzdelie(parentRow, link.ChildRow as Row, izdelieRow, true);
                 }
 
-                ((dynamic)link).Kolvo = kolvo;
+                // In both branches the total of the document's lines overwrites the link's value.
+                // It is never added to the stored value, which may come from an earlier import:
+                // lines of 3 and 2 give 3 and then 5, however often the document is imported.
+                ((dynamic)link).Kolvo = GetTotalKolvo(parentRow, izdelieRow, obj, kolvo, code);
                 (link.Row as Row).SaveAll();
-                // In both branches the quantity from Kolvo overwrites the link's value, for
-                // example 1 becomes 5, and the returned row is the link's child row rather than
-                // izdelieRow.
+                // The returned row is the link's child row rather than izdelieRow.
                 result = link.ChildRow as Row;
             }
             else
@@ -203,5 +218,63 @@
             result = row;
             return result;
         }
+
+        /// <summary>
+        /// Records the quantity of the current line and returns the total of all lines handled so far
+        /// for the same product in the same order.
+        /// </summary>
+        private int GetTotalKolvo(Row zakazRow, Row izdelieRow, DObject obj, int kolvo, string code)
+        {
+            ICollection<int> lines = izdelieQuantities.Add(zakazRow, izdelieRow, obj, kolvo);
+            int total = lines.Sum();
+            if (lines.Count > 1)
+            {
+                // The order now shows a quantity that stands on no single line, so the user is told.
+                API.PrintWarning(String.Format("Изделие {0}: строк в спецификации - {1}, общее количество - {2}",
+                    code, lines.Count, total), "", null);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Remembers which quantity each line of a document gives to a product of an order.
+        /// </summary>
+        private class IzdelieQuantities
+        {
+            private readonly Dictionary<string, Dictionary<DObject, int>> linesByIzdelie =
+                new Dictionary<string, Dictionary<DObject, int>>();
+
+            private DObject document;
+
+            public void Clear()
+            {
+                linesByIzdelie.Clear();
+                document = null;
+            }
+
+            public ICollection<int> Add(Row zakazRow, Row izdelieRow, DObject obj, int kolvo)
+            {
+                // An import may start below the document root, so a change of document is
+                // noticed here as well.
+                DObject root = obj.TopParent;
+                if (!ReferenceEquals(document, root))
+                {
+                    Clear();
+                    document = root;
+                }
+
+                string key = String.Format("{0}:{1}", zakazRow.Id, izdelieRow.Id);
+                Dictionary<DObject, int> lines;
+                if (!linesByIzdelie.TryGetValue(key, out lines))
+                {
+                    lines = new Dictionary<DObject, int>();
+                    linesByIzdelie.Add(key, lines);
+                }
+
+                // A line that is handled again replaces its own quantity and is not counted twice.
+                lines[obj] = kolvo;
+                return lines.Values;
+            }
+        }
     }
 }
